Damaged components that have no texture cannot get a broken material: asking for one throws a NullReferenceException, so a plain, untextured component has no broken look at all. Such a component should get its category's broken material with the look it was authored with, and all untextured components of a category should share one. A component whose texture has been destroyed should be treated the same way, instead of getting a material tied to the dead texture. Whatever callers do with the material they receive must not affect materials made later. Components with a live texture keep today's results.

GetBrokenMaterial takes the component's category, finds the inner dictionary for it, reads the component's Texture, makes sure a material exists and returns the entry stored under texture.GetHashCode(). Nothing on that path allows for a component without a texture. The first thing EnsureMaterialExists does is call GetHashCode on the texture, so a null reference fails there, before any material is considered. The category is known by then and a template for it is already in memory, so everything needed for a sensible answer is at hand.

The awkward part is where that template lives. Initialize puts the cloned default material into the same dictionary as the per-texture materials, under key 0, and EnsureMaterialExists clones materialMap[0] whenever a new texture turns up. Zero is also the obvious key for "no texture". If I only mapped a missing texture to 0, ContainsKey would be true at once and the caller would receive the template itself.

That shortcut is tempting because it is nearly a one-line fix, but I don't want it. Every later material in the category is cloned from the template. Once a component holds it, a tint or a changed property set through that component carries over into every clone made afterwards, and the result then depends on the order in which components get damaged. The template has to stay private to this class, and untextured components need a clone of their own.

So I separate the two roles. A second dictionary, _templateMap, maps each category directly to its template, and the per-texture dictionary holds only materials that may be handed out. Key 0 becomes UNTEXTURED_KEY and is filled on first use like any other entry. I considered a small class per category holding the template, the untextured material and the textured ones, but it would replace most of the file's structure for little gain. The existing clone-on-first-use path already does the right thing once it is told which template and which key to use.

Take a Glass component with no texture. Under the present lines GetBrokenMaterial reaches ContainsKey(texture.GetHashCode()) with a null texture and throws. Under the new lines GetTextureKey returns 0, no entry exists under 0 yet, so the Glass template is cloned, SetTexture is skipped, and the clone is stored and returned. A second untextured Glass component finds that entry and gets the same material. An untextured Sign component gets a different one, because each category has its own inner dictionary and its own template.

Now take a Sign component whose live texture hashes to, say, 4182. At present the first request clones materialMap[0], sets the texture on "_Color_Map" and stores the clone under 4182; later requests return it. With the new lines the key is still 4182, the source is the same cloned resource reached through _templateMap, and the texture is still set before the material is stored. The outcome is the same, and sharing between components with the same texture still works.

I skip SetTexture for untextured components on purpose instead of passing null. Setting null would wipe whatever the authored break material has in "_Color_Map", while leaving it alone gives exactly the look the category was authored with. If a break material has nothing in that slot, the two come to the same thing, so leaving it alone is the safer choice.

Destroyed textures need a decision, because Unity's == on a destroyed object reports equality with null while the managed reference still answers GetHashCode. Today such a texture either finds the material made for it earlier or gets a fresh clone pointed at something that no longer exists. With the Unity comparison in GetTextureKey it counts as no texture, so the component gets the shared untextured material, which is the behaviour asked for. The material made while the texture was alive stays in the map until Clean, since other components may still be displaying it; destroying it early would break them. Live Unity objects should not have a hash of 0, so I don't expect a real texture to land on the reserved key.

Cleanup has to follow the move. Clean destroys whatever is in the inner dictionaries, and the templates are no longer there, so without a loop over _templateMap they would leak on every call. Clearing _templateMap matters as well: Initialize begins by calling Clean, and _templateMap.Add would throw on a duplicate category the second time round if the old entries were still present. I create that dictionary with the field, so it is never null. The early return in Clean stays correct, because the templates are only filled after _brokenMaterialMap has been assigned. DamageService builds this class with its parameterless constructor, and that still works.

Tests should pin down that two untextured components of one category get the same material, that different categories get different ones, and that changing the returned untextured material does not show up in a material created afterwards for a new texture. A component with a destroyed texture should get the untextured material. Two components sharing a live texture should still get one material with that texture in "_Color_Map". Finally, calling Initialize twice should succeed and leave the materials from the first round destroyed once Unity has processed the destruction. These need Unity's test runner, since they depend on real materials and on Unity's own null comparison.

@@ -1,9 +1,10 @@
 /*
  * Supplies broken materials for damaged components, one per break category and texture. Initialize
- * loads a template material for each category from Resources and stores a clone under key 0.
- * GetBrokenMaterial then clones that template for each new texture, sets the texture on the clone,
- * and reuses the result for every later component with the same texture. Clean destroys every
- * stored material.
+ * loads a template material for each category from Resources and keeps a clone of it, which is never
+ * handed out. GetBrokenMaterial then clones that template for each new texture, sets the texture on
+ * the clone, and reuses the result for every later component with the same texture. Components
+ * without a texture share one clone per category that keeps the template's own look. Clean destroys
+ * every stored material, templates included.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +17,36 @@
         private const string MATERIAL_PATH_FORMAT = "Damage/{0}BreakMaterial";
         private const string BREAK_TEXTURE_NAME = "_Color_Map";
 
+        // Takes the place of the texture hash for components that have no texture.
+        private const int UNTEXTURED_KEY = 0;
+
         /// <summary>
         /// All categories, read once; Initialize loads one material resource for each of them.
         /// </summary>
         private static Array _breakTypes = Enum.GetValues(typeof(BreakCategoryType));
 
         /// <summary>
-        /// Maps category to texture hash to material; key 0 holds the category's template.
+        /// Maps category to texture hash to material; UNTEXTURED_KEY holds the category's material for
+        /// components without a texture.
         /// </summary>
         private Dictionary<BreakCategoryType, Dictionary<int, Material>> _brokenMaterialMap;
 
+        /// <summary>
+        /// Maps category to the template that its materials are cloned from. Callers never get these.
+        /// </summary>
+        private readonly Dictionary<BreakCategoryType, Material> _templateMap =
+            new Dictionary<BreakCategoryType, Material>();
+
         public Material GetBrokenMaterial(IDamageableComponent damageableComponent)
         {
-            // Initialize must have run first, so that the map exists for this category.
-            var materialMap = _brokenMaterialMap[damageableComponent.BreakCategory];
+            var breakCategory = damageableComponent.BreakCategory;
+            // Initialize must have run first, so that both maps have an entry for this category.
+            var materialMap = _brokenMaterialMap[breakCategory];
             var texture = damageableComponent.Texture;
+            var textureKey = GetTextureKey(texture);
 
-            EnsureMaterialExists(materialMap, texture);
-            return materialMap[texture.GetHashCode()];
+            EnsureMaterialExists(materialMap, _templateMap[breakCategory], textureKey, texture);
+            return materialMap[textureKey];
         }
 
         public void Initialize()
@@ -55,7 +68,7 @@
                 // Cloned so that Clean destroys a copy, not the loaded resource.
                 var clonedDefaultMaterial = UnityEngine.Object.Instantiate(defaultMaterial);
 
-                materialMap.Add(0, clonedDefaultMaterial);
+                _templateMap.Add(breakCategoryType, clonedDefaultMaterial);
                 _brokenMaterialMap.Add(breakCategoryType, materialMap);
             }
         }
@@ -75,22 +88,40 @@
                 materialMap.Clear();
             }
 
+            foreach (var template in _templateMap.Values)
+            {
+                UnityEngine.Object.Destroy(template);
+            }
+
             _brokenMaterialMap.Clear();
+            _templateMap.Clear();
         }
 
         /// <summary>
         /// Example: the first Sign component with texture T clones the Sign template, sets T on
         /// "_Color_Map" and stores the result under T's hash. Later components with T get that same
-        /// material.
+        /// material. The first Sign component without a texture stores a plain clone under
+        /// UNTEXTURED_KEY, which all later Sign components without one share.
         /// </summary>
-        private void EnsureMaterialExists(Dictionary<int, Material> materialMap, Texture texture)
+        private void EnsureMaterialExists(Dictionary<int, Material> materialMap, Material template,
+            int textureKey, Texture texture)
         {
-            if (materialMap.ContainsKey(texture.GetHashCode()))
+            if (materialMap.ContainsKey(textureKey))
                 return;
 
-            var newMaterial = UnityEngine.Object.Instantiate(materialMap[0]);
-            newMaterial.SetTexture(BREAK_TEXTURE_NAME, texture);
-            materialMap.Add(texture.GetHashCode(), newMaterial);
+            var newMaterial = UnityEngine.Object.Instantiate(template);
+            if (textureKey != UNTEXTURED_KEY)
+                newMaterial.SetTexture(BREAK_TEXTURE_NAME, texture);
+
+            materialMap.Add(textureKey, newMaterial);
+        }
+
+        /// <summary>
+        /// Unity's null check also holds for a destroyed texture, so that counts as no texture too.
+        /// </summary>
+        private static int GetTextureKey(Texture texture)
+        {
+            return texture == null ? UNTEXTURED_KEY : texture.GetHashCode();
         }
     }
 }
